If the chest panel is hidden while an opening is still playing, it comes back broken. The back collider stays disabled, so the player cannot leave the screen. The drawn prize keeps its half-grown scale, and its grow tween can pick up again the next time that object is shown as a preview. Every later opening of that prize then starts from the wrong size, and the lid may stay part way open. An interrupted opening should leave the panel fully usable and every prize at its normal size. A prize that was drawn but not yet granted is not granted.

The opening sequence lives entirely inside the ExecuteOpenChest coroutine. OpenChest hides the button and disables backCollider. The coroutine then starts the lid animation at speed 1 and waits 0.5 s. It draws an index, activates that prize, remembers its localScale in a local variable and starts a 1 s TweenScale to three times that size. It waits 1.5 s, calls Reward, and only then puts everything back: the prize is hidden and rescaled, the animation is stopped and rewound, the button and glow are reset, and backCollider is enabled again. All of the undo work sits at the end of the coroutine.

Unity stops a coroutine when its GameObject is deactivated. If the panel is closed at any point in those roughly two seconds, the undo code never runs. OnEnable repairs part of the damage. It sets the animation speed to 0 and plays it, turns the glow off, shows the button and hides every object in objs. It never touches backCollider, so after an interrupted opening the back collider stays disabled from then on. OnEnable also does not restore the prize's scale, because the starting scale only ever lived in the coroutine's local variable.

The scale problem compounds. TweenScale.Begin adds a tween component to the prize and enables it. If the panel is deactivated while that tween is mid-way, the component stays enabled on the object. When Update later picks that object as a preview and activates it, the tween probably resumes and grows the preview to the full 3x. The next real opening of that prize then reads the enlarged localScale as its starting scale, grows it to nine times the original and restores it only to three times.

Take a concrete case. The prize at index 2 starts at (1,1,1) and the panel is closed 1.2 s after OpenChest. The tween began at 0.5 s, so it is 0.7 s into its 1 s run and the scale is somewhere between (1,1,1) and (3,3,3). Today, reopening the panel leaves backCollider.enabled false and leaves objs[2] at that in-between scale with an enabled tween. A later opening of index 2 grows from roughly (3,3,3) to roughly (9,9,9) and then settles back at roughly (3,3,3). With the fix, the prize is already back at (1,1,1) with its tween disabled when the panel goes away. On reopening, the collider is on and the next opening grows to (3,3,3) and returns to (1,1,1) as intended.

The lid has a quieter version of the same problem. The coroutine's closing code calls animation.Stop before setting speed 0 and playing, and its comment says that sequence is what rewinds the chest. OnEnable skips the Stop. After an interruption the state may still be part way through, and Play with speed 0 probably holds it at that frame instead of the closed one.

My plan is to move the undo work out of the coroutine's tail into two small helpers that other paths can reach. One helper puts the panel back in its ready state: Stop, speed 0, Play, glow off, button on, backCollider on. OnEnable calls it, and so does the end of the coroutine. The other helper deals with the drawn prize: it disables any TweenScale on it, hides it and puts back the starting scale.

For the prize helper to work outside the coroutine, the drawn index and its starting scale have to be fields instead of locals. openingIdx is -1 when no prize is out. The coroutine sets it together with openingScale right after the draw, before the prize is activated or tweened. A cut at any later moment is then covered. The helper does nothing when openingIdx is below 0 and clears it after restoring, so calling it twice is harmless.

A new OnDisable calls StopAllCoroutines and then the prize helper. StopAllCoroutines is needed even though deactivation already stops coroutines. OnDisable also fires when only this component is disabled, and in that case the coroutine would keep running on a disabled script. It would then grant a reward and reset the panel behind the caller's back. Stopping it in both cases gives one consistent rule.

I considered the simpler option of putting backCollider.enabled = true into OnEnable and nothing else. That fixes the dead back button but not the scale drift or the stray tween, which need the remembered index and scale. I also considered doing the full panel reset in OnDisable. The animation and button state only matter once the panel is shown again, and OnEnable already owns that job, so the ready-state reset stays there and OnDisable handles only the prize. That split also keeps the first enable looking the same as today, except that backCollider is now set to enabled. It was presumably enabled anyway, since the coroutine always returns it to that state.

Rewards stay out of scope. If the panel goes away after the draw but before Reward, nothing is granted, as today. Granting from OnDisable would also fire during scene unload or application quit, and whether an interrupted opening should pay out is a product decision. The new OnDisable comment states this plainly, and the header comment says it too.

The order inside the coroutine changes slightly: the record of index and scale moves ahead of positioning and activation. The tween target becomes openingScale * 3.0f, so the grow is identical. At the end, Reward is still called before the prize is hidden. That matters if Reward looks at the object. The rewind, button, glow and collider steps run as before through the shared helpers, now also disabling the tween, which has already finished by then. If Reward itself deactivates the panel, OnDisable restores the prize first. The second call from the coroutine then sees -1 and returns, and the ready-state reset on an inactive panel is harmless.

Nothing callers use changes. The public fields, OpenChest and the sort command keep their names and behaviour. Setup code that builds the panel and fills objs and contents, and the open button that calls OpenChest, work as before. Existing tests that count active objects or force one prize by zeroing weights go through the normal path, which still ends with exactly the same visible state.

A test should open the chest, let it run past the draw, deactivate the panel and reactivate it. It should then assert that backCollider.enabled is true, that the button is active, that the glow is off and that the drawn prize is inactive with its original localScale and no enabled TweenScale. A second test should check that a full opening still calls Reward exactly once and leaves the prize at its starting scale, and that an interrupted one calls it zero times.

@@ -3,7 +3,10 @@
  * random preview from objs each second. OpenChest hides the button and back collider and starts a
  * coroutine. That coroutine plays the lid animation and draws a prize by weighted random choice
  * over contents. It grows the prize's object, grants it through that object's ChestContent, then
- * rewinds the panel. The drawn index is used on both contents and objs, so each index must mean
+ * rewinds the panel. If the panel is disabled during an opening, the drawn prize is put back to its
+ * starting scale and hidden, and the next OnEnable rewinds the lid and makes the button and back
+ * collider usable again; a prize that was drawn but not yet granted is not granted. The drawn
+ * index is used on both contents and objs, so each index must mean
  * the same prize in both lists. The sort context-menu command reorders only objs, by name.
  */
 using UnityEngine;
@@ -20,6 +23,11 @@
     public string aniName;
 
     AudioSource openChestSound;
+
+    // Index of the prize drawn by the running opening, or -1 when no prize is out, and that
+    // prize's scale before the grow tween.
+    private int openingIdx = -1;
+    private Vector3 openingScale;
     void Awake()
     {
         openChestSound = GameObject.Find("Music/UI_box_open").GetComponent<AudioSource>();
@@ -27,18 +35,24 @@
 
     void OnEnable()
     {
-        // Speed 0 holds the animation on its first frame, so the chest shows closed until
-        // ExecuteOpenChest sets the speed to 1.
-        animation[aniName].speed = 0.0f;
-        animation.Play(aniName);
-        glowObj.SetActive(false);
-        button.SetActive(true);
+        // Puts the chest back to closed with the button, glow and back collider in their ready
+        // state. This also recovers from an opening that was cut short by disabling the panel,
+        // which otherwise leaves the back collider off and the lid part way open.
+        ResetChest();
         for (int i = 0; i < objs.Count; i++)
         {
             objs[i].SetActive(false);
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the panel stops ExecuteOpenChest wherever it is, but disabling only this
+        // component would let it run on. Stop it in both cases and undo what it did to the prize.
+        // A prize that was drawn but not yet granted is not granted.
+        StopAllCoroutines();
+        RestorePrize();
+    }
 
     private int showIdx;
     private float showTime;
@@ -94,27 +108,48 @@
             }
             probability -= contents[i].probability;
         }
+        // Keeps the drawn index and the starting scale so the prize can be restored after the 3x
+        // grow tween, or by OnDisable if the opening is cut short before that.
+        openingIdx = rewardIdx;
+        openingScale = objs[rewardIdx].transform.localScale;
         // Places the prize one world unit along negative Z from the panel's position.
         objs[rewardIdx].transform.position = transform.position - Vector3.forward;
         objs[rewardIdx].SetActive(true);
-        // Keeps the starting scale so it can be restored after the 3x grow tween.
-        Vector3 scale = objs[rewardIdx].transform.localScale;
-        
-        TweenScale.Begin(objs[rewardIdx], 1.0f, scale * 3.0f).method = UITweener.Method.EaseInOut;
+
+        TweenScale.Begin(objs[rewardIdx], 1.0f, openingScale * 3.0f).method = UITweener.Method.EaseInOut;
         yield return new WaitForSeconds(1.5f);
         // The prize is granted only after the 1.5 s wait, which covers the 1 s grow tween.
         objs[rewardIdx].GetComponent<ChestContent>().Reward();
-        objs[rewardIdx].SetActive(false);
-        objs[rewardIdx].transform.localScale = scale;
+        RestorePrize();
+        ResetChest();
+    }
 
-        // Stop, then speed 0, then Play rewinds the chest to its closed first frame, matching the
-        // state OnEnable sets.
+    // Returns the drawn prize, if any, to its starting scale and hides it. A grow tween that is
+    // still running is stopped first, otherwise it would keep scaling the object the next time it
+    // is shown as a preview.
+    void RestorePrize()
+    {
+        if (openingIdx < 0) return;
+        GameObject prize = objs[openingIdx];
+        TweenScale tween = prize.GetComponent<TweenScale>();
+        if (tween != null) tween.enabled = false;
+        prize.SetActive(false);
+        prize.transform.localScale = openingScale;
+        openingIdx = -1;
+    }
+
+    // Rewinds the chest to closed and makes the panel usable again: glow off, open button shown,
+    // back collider on.
+    void ResetChest()
+    {
+        // Stop, then speed 0, then Play rewinds the chest to its closed first frame; speed 0 holds
+        // it there until ExecuteOpenChest sets the speed to 1. Without the Stop, Play would probably
+        // keep a lid that was left part way open.
         animation.Stop(aniName);
         animation[aniName].speed = 0.0f;
         animation.Play(aniName);
-
+        glowObj.SetActive(false);
         button.SetActive(true);
-        glowObj.SetActive(false);
         backCollider.enabled = true;
     }
 
